Tidy up how click-tracking paths are built. The rules for which ancestors contribute a step are spread over repeated and empty branches, so they are hard to read and easy to change inconsistently. State each rule once, and keep every generated path exactly as it is.

The ancestor loop sorts each element into one of four outcomes, but only two are really different. The sender and bypassed ancestors fall back to GetImplicitId when explicitId is null, and a second branch for Window, UserControl and Selector runs the very same assignment. After that comes an empty branch whose only purpose is to keep a UIElement with an explicit id away from the final continue. A reader has to compare the bodies to learn that the first two groups are treated alike, and a change to the fallback has to be made twice. BuildPathStep has a smaller form of the same repetition, spelling out stepElement.GetType().Name on both sides of its conditional.

I merge the two fallback conditions into one, and turn the empty branch into its negation, so the loop reads as: always a step, otherwise skip unless it is a UIElement with an explicit id. I could move the test into a separate predicate, but it would have a single caller and would split the rule from the fallback that depends on it. In BuildPathStep a local for the type name is enough.

The negation is the part to get right. The opposite of being a UIElement with a non-null explicitId is a null explicitId or not being a UIElement. A Border with explicitId "Toolbar" gives Border_Toolbar under both forms, and a Grid with a null explicitId is skipped under both. A ListBox with neither kind of id that is not the sender takes the second branch today and the merged one afterwards, and contributes plain ListBox either way. An ancestor that is not a UIElement, not the sender and not bypassed is still skipped even when it has an id.

ClickPathGenerated has a subscriber in the user action collector, which probably records these strings, so the output must stay identical. A test should pin down one ancestor of each kind, including the non-UIElement case, plus an id of "Save As" on a Button giving Button_SaveAs and an id made only of dots giving Button.

@@ -358,7 +358,8 @@
 
                 // "Save As" becomes "SaveAs"; an id that strips to nothing leaves just the type
                 // name.
-                return id != null ? $"{stepElement.GetType().Name}_{id}" : stepElement.GetType().Name;
+                var typeName = stepElement.GetType().Name;
+                return id != null ? $"{typeName}_{id}" : typeName;
             }
 
             var pathSteps = new Stack<string>();
@@ -371,23 +372,15 @@
             foreach (var ancestor in VisualAncestors((DependencyObject)e.OriginalSource))
             {
                 var explicitId = GetExplicitId(ancestor);
-                // The sender and bypassed ancestors always produce a step, falling back to an
-                // implicit id.
-                if (ancestor == element || GetBypass(ancestor))
+                // The sender, bypassed ancestors, windows, user controls and selectors always
+                // produce a step, falling back to an implicit id. Any other ancestor needs to be
+                // a UIElement with an explicit id.
+                if (ancestor == element || GetBypass(ancestor) ||
+                    ancestor is Window || ancestor is UserControl || ancestor is Selector)
                 {
                     explicitId = explicitId ?? GetImplicitId(ancestor);
                 }
-                else if (ancestor is Window ||
-                    ancestor is UserControl ||
-                    ancestor is Selector
-                )
-                {
-                    explicitId = explicitId ?? GetImplicitId(ancestor);
-                }
-                else if (ancestor is UIElement && explicitId != null)
-                {
-                }
-                else
+                else if (explicitId == null || !(ancestor is UIElement))
                 {
                     continue;
                 }
